The restore overlay shows the same pulsing "Restoring saved world" message and "Waiting for every player to load" line for as long as the restore runs. It says nothing about how long it has been waiting. If a player is slow to load or never finishes, the screen looks the same after five seconds as after five minutes, and nobody can tell a slow restore from a stuck one. The overlay should show how long the current restore has been running. Once it has gone on unusually long, it should also say so, so players know it may need attention.

Right now `Update` polls `Session.InGame && SaveSession.Restoring` once a frame and only acts when the wanted state differs from `shown`. When the wanted state turns true, it takes the `ModalLock` without freezing time. When it turns false, it releases the lock. `OnGUI` draws a 70% black cover over the whole screen and a bold title whose trailing dots cycle with `Time.unscaledTime`. Below the title sits a fixed detail line, "Waiting for every player to load". Nothing is drawn that depends on how long the overlay has been up.

That is the gap. The dots only prove the GUI is still repainting, not that the restore is moving. The restore waits on every player, so one slow or broken client can keep `SaveSession.Restoring` set for a long time. The people looking at the dimmed screen have no way to judge whether that is normal. An elapsed counter tells them how long they have been waiting. A note that appears only after a threshold separates "still normal" from "something is probably holding this up" without anyone having to watch the clock.

The file already has one clean moment to take a start time: the branch in `Update` where `shown` flips to true and the lock is acquired. I record `Time.unscaledTime` into a new `shownSince` field right there. I use unscaled time for the same reason the dot animation does. The lock is taken with `freeze: false`, but if anything else slows or pauses the game clock, scaled time would make the counter crawl or stop. I don't want the counter tied to scaled time at all.

I could track elapsed time by accumulating `Time.unscaledDeltaTime` every frame in `Update`. Storing one timestamp is simpler, though. It costs nothing per frame, and it cannot drift. It also keeps the existing rule that `Update` does nothing unless the state changes, which the comment there insists on. The `OnGUI` side only needs a subtraction.

The reset paths need a look. `ResetShown` runs on `Session.Starting` and `Session.Ended` and sets `shown` to false. `OnDisable` does the same when the overlay is up. In every case the next `Update` that still wants the overlay goes through the acquire branch again and so takes a fresh `shownSince`. So a restore that spans a session start, or a re-enabled component, shows a counter that starts again from zero. I think that is the right reading: the lock was dropped and retaken, and the counter measures the current hold. The comment in `Awake` says the next `Update` takes the lock again. That comment should now also say the counter restarts, so it doesn't understate what happens.

One ordering case is worth handling. `OnGUI` returns early unless `shown` is set, and `shownSince` is written in the same branch that sets `shown`. So the GUI never reads a stale start time from an earlier hold. Still, I clamp the difference with `Mathf.Max(0f, ...)`, so a negative value can never reach the formatter. `Mathf` comes from `UnityEngine`, which the file already imports.

For the display I add a small static `FormatElapsed` that truncates the seconds to an int and prints minutes, a colon and zero-padded seconds. With the overlay up for 7.3 seconds, the counter line reads "Elapsed 0:07" and no hint appears. At 65.9 seconds it truncates to 65 and reads "Elapsed 1:05". Because 65.9 is past the threshold, the hint line shows too. Under the present code both cases draw exactly the same two labels, the title and "Waiting for every player to load". Minutes are not capped, so a very long wait shows "12:03" rather than wrapping into hours. That is fine for a loading screen.

The threshold lives in a private constant, `SlowRestoreSeconds`, set to 30 seconds. The comparison is `elapsed >= SlowRestoreSeconds`, so the hint appears from exactly 30.0 onward. It's a constant rather than a setting, because I don't want to add a config entry or touch any stored format for a wording hint. If it needs tuning, it is one line. The hint text stays neutral: the restore is taking longer than usual, and a slow connection or a stuck player can hold it up. It does not guess which.

For layout, the title sits at `Screen.height * 0.42f` with height 50, and the detail line at +52 with height 30. I place the counter at +84 with height 26 and the hint at +112 with height 26, so they stack below without overlapping. They get their own `GUIStyle`s: a smaller, muted grey for the counter, and an italic amber for the hint so it reads as a warning. Both are created inside the same `style == null` block as the existing styles, so they are built once, on the first GUI pass, like the others. All new drawing stays inside the existing try block, so any failure still goes through `Log.PatchFailed("RestoreOverlay.OnGUI", ex)`.

Nothing else moves. The acquire and release calls are the same, with the same arguments. I only put the branches in braces so the timestamp can sit beside the acquire. The dimming, the title text, the dot cycle and the detail text are unchanged. The plugin still just adds the component with `AddComponent<RestoreOverlay>()`, and no public surface changes. I also add a sentence to the class summary so its description matches what the overlay now shows.

A test should pin down `FormatElapsed` at its edges: 0 gives "0:00", 59.99 gives "0:59", 60 gives "1:00", and 65.9 gives "1:05". It should check that the hint is drawn at 30 seconds but not at 29.9. It should also check that dropping and retaking the overlay, through `Session.Starting` or a disable and enable, restarts the counter from zero rather than carrying the old start time.

@@ -13,18 +13,27 @@
     /// <summary>
     /// Covers the screen while a save is being laid over a freshly started world.
     ///
-    /// Lifts the moment <see cref="SaveSession.Restoring"/> clears.
+    /// Lifts the moment <see cref="SaveSession.Restoring"/> clears. Also shows how long the
+    /// restore has been running, and a note once it runs longer than usual.
     /// </summary>
     public sealed class RestoreOverlay : MonoBehaviour
     {
+        /// <summary>Seconds after which the overlay adds a note that the restore is running long.</summary>
+        private const float SlowRestoreSeconds = 30f;
+
         private bool shown;
+        // Unscaled time at which the overlay last went up; the elapsed counter starts from here.
+        private float shownSince;
         private GUIStyle style;
         private GUIStyle detailStyle;
+        private GUIStyle elapsedStyle;
+        private GUIStyle slowStyle;
 
         private void Awake()
         {
             // ModalLock drops all its owners on these events, so shown is reset too; the next
-            // Update takes the lock again if the restore is still running.
+            // Update takes the lock again, and restarts the elapsed counter, if the restore is
+            // still running.
             Session.Starting += ResetShown;
             Session.Ended += ResetShown;
         }
@@ -49,8 +58,16 @@
                 return;
             shown = wanted;
 
-            if (shown) ModalLock.Acquire(this, freeze: false);
-            else ModalLock.Release(this);
+            if (shown)
+            {
+                // Timed with unscaled time so a paused or slowed world does not stall the counter.
+                shownSince = Time.unscaledTime;
+                ModalLock.Acquire(this, freeze: false);
+            }
+            else
+            {
+                ModalLock.Release(this);
+            }
         }
 
         /// <summary>
@@ -62,6 +79,15 @@
                 return;
             shown = false;
             ModalLock.Release(this);
+        }
+
+        /// <summary>
+        /// Formats a count of seconds as minutes and zero-padded seconds, such as 1:05.
+        /// </summary>
+        private static string FormatElapsed(float seconds)
+        {
+            int total = (int)seconds;
+            return (total / 60) + ":" + (total % 60).ToString("00");
         }
 
         private void OnGUI()
@@ -76,6 +102,10 @@
                     style.normal.textColor = Color.white;
                     detailStyle = new GUIStyle(GUI.skin.label) { fontSize = 18, alignment = TextAnchor.MiddleCenter };
                     detailStyle.normal.textColor = new Color(0.75f, 0.85f, 0.95f);
+                    elapsedStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.MiddleCenter };
+                    elapsedStyle.normal.textColor = new Color(0.6f, 0.65f, 0.7f);
+                    slowStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, fontStyle = FontStyle.Italic, alignment = TextAnchor.MiddleCenter };
+                    slowStyle.normal.textColor = new Color(0.95f, 0.8f, 0.45f);
                 }
 
                 Color saved = GUI.color;
@@ -88,6 +118,12 @@
                 int dots = 1 + (int)(Time.unscaledTime * 2f) % 3;
                 GUI.Label(new Rect(0f, Screen.height * 0.42f, Screen.width, 50f), "Restoring saved world" + new string('.', dots), style);
                 GUI.Label(new Rect(0f, Screen.height * 0.42f + 52f, Screen.width, 30f), "Waiting for every player to load", detailStyle);
+
+                // Counts from the moment the overlay went up; the note appears once the wait runs long.
+                float elapsed = Mathf.Max(0f, Time.unscaledTime - shownSince);
+                GUI.Label(new Rect(0f, Screen.height * 0.42f + 84f, Screen.width, 26f), "Elapsed " + FormatElapsed(elapsed), elapsedStyle);
+                if (elapsed >= SlowRestoreSeconds)
+                    GUI.Label(new Rect(0f, Screen.height * 0.42f + 112f, Screen.width, 26f), "This is taking longer than usual; a slow connection or a stuck player can hold it up", slowStyle);
             }
             catch (Exception ex)
             {
